The import progress bar in the positions import dialog shows elapsed and remaining time as minutes and seconds only. Once either time reaches an hour, the hours silently vanish, so an import that has run for 75 minutes claims 15:00. Long imports need times that stay truthful, so users can judge whether to wait. Times under an hour should look as they do now.

The step handler measures elapsed time from _StartTime, scales it by steps left over steps done to estimate what remains, and renders both values with the custom TimeSpan format mm\:ss. In that format mm is the minutes component, from 0 to 59, not the total number of minutes. The arithmetic is correct; the hours and days of both spans are simply dropped when they become text. Nothing on the bar hints that anything is missing, so the reading looks plausible and is wrong.

Take 75 minutes elapsed with Value1 at 29 and Maximum at 100. The estimate is 75 × 70 ÷ 30, which is 175 minutes. Today the bar reads "15:00   29% - 29/100 - 55:00"; I want "1:15:00   29% - 29/100 - 2:55:00". The remaining time can go wrong long before the elapsed time does: if the first step of 200 takes 10 minutes, the estimate is 1990 minutes, and the bar promises 10:00 instead of 33:10:00. The example in the existing comment, 30 seconds elapsed with Value1 at 9, keeps giving "00:30   9% - 9/100 - 04:30".

Switching the format string to include hh would be the shortest route, but it puts a useless 00: in front of every short import, and it still rolls over at 24 hours because hh is a component as well. The second example shows that an early estimate can pass a day. So I put the rule in one small helper, FormatDuration, used for both times: minutes and seconds as now, preceded by the full hour count once there is at least one hour. I derive that count by integer division of the ticks by TimeSpan.TicksPerHour, because TotalHours is a double and I don't want rounding to decide what happens exactly on the hour.

The handler also reads the clock twice, once for the estimate and once for the displayed elapsed time. I take a single reading so that both figures on the line describe the same moment. A negative span, possible if the system clock is set back, yields an hour count below one and therefore keeps the plain mm:ss text it has today. A clock set forward mid-import still inflates the elapsed time, and with hours displayed that becomes more noticeable; that comes from measuring with local time, and I leave it alone here. The percentage, the step counter, the order of the parts and the way Value1 advances all stay as they are.

A test should pin down the boundary: 59:59 just below the hour, 1:00:00 exactly on it, 1:15:00 above it, and something past a day such as 26:05:00 to prove that hours don't wrap. One check of the whole bar text for a short import would guard the existing layout. The longer text probably fits the bar, but its width still has to be checked on the form.

@@ -255,16 +255,35 @@
             // Remaining time = elapsed × steps left ÷ steps done, with steps done = Value1 + 1.
             // Example: 30 s elapsed, Value1 = 9, Maximum = 100 gives 30 × 90 ÷ 10 = 270 s, shown
             // as 04:30.
-            var ts = TimeSpan.FromTicks(DateTime.Now.Subtract(_StartTime).Ticks * (pbImport.Maximum - (pbImport.Value1 + 1)) / (pbImport.Value1 + 1));
+            // The clock is read once, so both times on the bar describe the same moment.
+            var elapsed = DateTime.Now.Subtract(_StartTime);
+            var remaining = TimeSpan.FromTicks(elapsed.Ticks * (pbImport.Maximum - (pbImport.Value1 + 1)) / (pbImport.Value1 + 1));
             // Shows elapsed time, percent, current/maximum and remaining time; for the example
-            // above: "00:30   9% - 9/100 - 04:30".
-            pbImport.Text = string.Format("{4}   {2}% - {0}/{1} - {3}", pbImport.Value1, pbImport.Maximum, pbImport.Value1 * 100 / pbImport.Maximum, ts.ToString(@"mm\:ss"), DateTime.Now.Subtract(_StartTime).ToString(@"mm\:ss"));
+            // above: "00:30   9% - 9/100 - 04:30". Times of an hour or more include the hours:
+            // 75 min elapsed at Value1 = 29 gives "1:15:00   29% - 29/100 - 2:55:00".
+            pbImport.Text = string.Format("{4}   {2}% - {0}/{1} - {3}", pbImport.Value1, pbImport.Maximum, pbImport.Value1 * 100 / pbImport.Maximum, FormatDuration(remaining), FormatDuration(elapsed));
             // Value1 stops at Maximum - 1, so step events alone never fill the bar completely.
             if (pbImport.Value1 < pbImport.Maximum - 1)
                 pbImport.Value1++;
 
             pbImport.Refresh();
             Update();
+        }
+
+        /// <summary>
+        /// Formats a duration for the progress text: mm:ss below one hour, hours:mm:ss from one
+        /// hour on. Hours are counted in full rather than rolling over into days, so 26 hours and
+        /// 5 minutes give "26:05:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The "mm" specifier is only the minutes component (0 to 59), so the hours have to be
+            // added separately. Integer division keeps the result exact on the full hour.
+            var minutesAndSeconds = duration.ToString(@"mm\:ss");
+            var hours = duration.Ticks / TimeSpan.TicksPerHour;
+            if (hours < 1)
+                return minutesAndSeconds;
+            return hours + ":" + minutesAndSeconds;
         }
 
         /// <summary>
